The code that builds the bill filter panel spells out the same construction several times. Each option group repeats its heading, template and attachment steps, two groups bind the same visibility rule separately on heading and grid, the start and end date fields are assembled by hand twice, and the reset and query buttons are near copies. A styling or visibility tweak has to be made in several spots, and missing one leaves the panel inconsistent. Please remove that repetition so each pattern is stated once. The panel must look and behave exactly as it does today, including its order, bindings and texts.

InitializeComponent builds the whole filter panel in one long run, and most of its length is repetition. There are already small helpers for a section heading, a date picker, a date frame and an option grid, but the steps that join those pieces together are written out again at every use. That joining is where the duplication sits, so that is what I want to fold up.

The clearest case is the option groups. Business line, order state, bill type and order source all do the same thing: create a heading, create a grid, give the grid an item template built from LoadFilterButton, and add heading then grid to rootLayout. The template call appears four times with nothing changing but the grid. A fifth group that forgot it would probably still compile and simply not show the expected buttons.

Two of those groups are also conditional. The business line heading and its grid each bind IsVisibleProperty to CustomerId through StringNullOrEmptyConverter, and the order source pair does the same with IsSubsidiaryCustomer and BooleanInverseConverter. The path and converter key are typed twice per group, so changing only one of them would leave a heading over nothing, or a grid with no heading. One call that takes the path and key and applies them to both views removes that risk.

I therefore want a single method that takes the parent layout, the title, the grid and, optionally, a visibility path and converter key. It builds the heading, sets the template, binds visibility on both views when a path is given, and adds them in heading-then-grid order. For order state and bill type no path is passed, so no IsVisible binding is made, which matches the present code: those groups have none now and must not acquire one.

I considered setting the template inside CreateOptionGrid instead. That helper is static, while LoadFilterButton is referenced from an instance method here and is defined elsewhere in the class, so I should not assume it can be reached from static code. Leaving CreateOptionGrid's signature alone and making the section method an instance method works whichever way LoadFilterButton is declared. It does make the opening comment's phrase about static helpers untrue, so that wording needs a small correction, as does the remark in CreateOptionGrid that the caller sets the template.

Each visibility binding should be a fresh Binding object. It is tempting to build one and hand it to both heading and grid, but a Xamarin.Forms binding keeps state about the target it is applied to, so sharing an instance between two views is asking for trouble. A tiny helper that constructs the Binding per view keeps today's arrangement of one object per view while stating the construction only once.

The bill type and order source grids set VerticalOptions to Center, and the business line and order state grids do not. Inside a vertical stack this probably makes no visible difference, but I have no reason to decide that as part of a tidy-up. I keep the assignment next to those two grids, before they are handed over, rather than adding another parameter or spreading the setting to all four.

The date fields are similar but not identical. Both use a Grid that fills and expands horizontally, with a picker added first and a display frame second. The start grid additionally centres itself vertically and declares one Auto row, while the end grid has neither. The shared part belongs in one helper taking the date path and the text path, with the two extra settings staying on the start grid at its point of use. Normalising the two would be a layout change, not a simplification.

The start grid's row definition is then added after its children instead of before. That is harmless: neither child is given a row or column, the grid is not yet attached to anything at that moment, and measurement only happens once the tree is on screen. The order of the children does matter, because the frame has to draw on top of the picker, so the helper keeps picker first and frame second. The comment explaining that overlay currently sits above InitializeComponent, and it reads better directly above the method that creates the overlap.

The two buttons differ in four things: text, text colour, background colour and command path. Padding of 0 by 15, a zero corner radius, the TextSizeNormal font size and FillAndExpand are the same in both. One helper with four parameters covers them. The odd spellings in Screen_Rest, RestCommand and TextColorDrak are keys and binding paths that resources and the binding context probably define under exactly those names, so they stay untouched.

To check equivalence, take the order source group. At present the heading is built from the OrderSource text, bound to IsSubsidiaryCustomer, added to rootLayout, and then a grid of 1 row and 3 columns over OrderSourceParam is bound the same way, centred, given the template and added. Afterwards the same grid is created and centred, and the section method is called with IsSubsidiaryCustomer and BooleanInverseConverter. The result is the same two children, in the same order, with the same bindings. If the bound value is true, the inverse converter presumably yields false and both views hide together, as now.

For a button, take query. Today it gets the PrimaryColor background, white text and a binding to QueryCommand. Under the helper the arguments are the Screen_Query text, white, PrimaryColor and QueryCommand. The two colour parameters share a type, so swapping them by accident would compile. For reset they are TextColorDrak for the text and white for the background. I name the parameters textColor and backgroundColor and put each argument on its own line so a mix-up is easy to spot.

One small internal difference is that a section's grid is now created before its heading, but CreateOptionGrid reads no resource keys, so if several were missing, the same one would still be reported first. With the resources in place this has no effect, and the order in which views join rootLayout does not move. The constructors elsewhere in the program call InitializeComponent with no arguments, and its name and signature remain as they are, so nothing that creates the view has to change.

A useful test would build the view with the application resources loaded and walk the tree. It should pin down the sequence of children in rootLayout, that heading and grid of the business line and order source groups react to the same property, that order state and bill type stay visible regardless, and that all four grids carry an item template. It should also confirm that each date grid holds the picker before the frame, that only the start grid has an explicit row, and that both buttons have their own colours and commands. A quick look on a device would be a sensible complement, since tapping through the overlay to the picker is hard to prove from the tree alone.

@@ -2,7 +2,7 @@
  * Builds the filter panel for a bill list in code: a vertical scrolling column of section
  * headings, a start/end date range, four option grids filled from bound collections, and reset and
  * query buttons bound to commands. The constructor calls InitializeComponent, which assembles the
- * tree using the static helpers below; each helper reads styling from application resources and
+ * tree using the helpers below; the helpers read styling from application resources and
  * text through Localize. Every binding is by path against the inherited binding context, so the
  * dates, option lists, visibility flags and commands must exist there.
  */
@@ -21,11 +21,6 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Each date field puts a picker and a read-only display frame in the same grid cell, since
-        /// neither is given a row or column. The frame is added second, so it draws on top of the
-        /// picker.
-        /// </summary>
         private void InitializeComponent()
         {
             VerticalOptions = LayoutOptions.StartAndExpand;
@@ -56,14 +51,9 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var startGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var startGrid = CreateDateField("StartTime", "StartTimeStr");
+            startGrid.VerticalOptions = LayoutOptions.Center;
             startGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            startGrid.Children.Add(CreateDatePicker("StartTime"));
-            startGrid.Children.Add(CreateDateFrame("StartTimeStr"));
             dateRangeLayout.Children.Add(startGrid);
 
             var toLabel = new Label
@@ -77,51 +67,27 @@
             };
             dateRangeLayout.Children.Add(toLabel);
 
-            var endGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            endGrid.Children.Add(CreateDatePicker("EndTime"));
-            endGrid.Children.Add(CreateDateFrame("EndTimeStr"));
-            dateRangeLayout.Children.Add(endGrid);
+            dateRangeLayout.Children.Add(CreateDateField("EndTime", "EndTimeStr"));
 
             rootLayout.Children.Add(dateRangeLayout);
 
             // Business line
-            var businessLineLabel = CreateSectionLabel("业务线");
-            businessLineLabel.SetBinding(IsVisibleProperty, new Binding("CustomerId", converter: GetResource<IValueConverter>("StringNullOrEmptyConverter")));
-            rootLayout.Children.Add(businessLineLabel);
-
             var businessLineGrid = CreateOptionGrid("BusinessLineParam", 1, 2);
-            businessLineGrid.SetBinding(IsVisibleProperty, new Binding("CustomerId", converter: GetResource<IValueConverter>("StringNullOrEmptyConverter")));
-            BindableLayout.SetItemTemplate(businessLineGrid, new DataTemplate(LoadFilterButton));
-            rootLayout.Children.Add(businessLineGrid);
+            AddOptionSection(rootLayout, "业务线", businessLineGrid, "CustomerId", "StringNullOrEmptyConverter");
 
             // Order state
-            rootLayout.Children.Add(CreateSectionLabel(Localize("OrderBillState")));
-
             var orderStateGrid = CreateOptionGrid("OrderStateParam", 2, 4);
-            BindableLayout.SetItemTemplate(orderStateGrid, new DataTemplate(LoadFilterButton));
-            rootLayout.Children.Add(orderStateGrid);
+            AddOptionSection(rootLayout, Localize("OrderBillState"), orderStateGrid);
 
             // Bill type
-            rootLayout.Children.Add(CreateSectionLabel(Localize("SedoBillType")));
-
             var billTypeGrid = CreateOptionGrid("BillTypeParam", 2, 3);
             billTypeGrid.VerticalOptions = LayoutOptions.Center;
-            BindableLayout.SetItemTemplate(billTypeGrid, new DataTemplate(LoadFilterButton));
-            rootLayout.Children.Add(billTypeGrid);
+            AddOptionSection(rootLayout, Localize("SedoBillType"), billTypeGrid);
 
             // Order source
-            var orderSourceLabel = CreateSectionLabel(Localize("OrderSource"));
-            orderSourceLabel.SetBinding(IsVisibleProperty, new Binding("IsSubsidiaryCustomer", converter: GetResource<IValueConverter>("BooleanInverseConverter")));
-            rootLayout.Children.Add(orderSourceLabel);
-
             var orderSourceGrid = CreateOptionGrid("OrderSourceParam", 1, 3);
-            orderSourceGrid.SetBinding(IsVisibleProperty, new Binding("IsSubsidiaryCustomer", converter: GetResource<IValueConverter>("BooleanInverseConverter")));
             orderSourceGrid.VerticalOptions = LayoutOptions.Center;
-            BindableLayout.SetItemTemplate(orderSourceGrid, new DataTemplate(LoadFilterButton));
-            rootLayout.Children.Add(orderSourceGrid);
+            AddOptionSection(rootLayout, Localize("OrderSource"), orderSourceGrid, "IsSubsidiaryCustomer", "BooleanInverseConverter");
 
             // Buttons
             var buttonFrame = new Frame
@@ -138,31 +104,16 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var resetButton = new Button
-            {
-                Padding = new Thickness(0d, 15d),
-                BackgroundColor = Color.White,
-                CornerRadius = 0,
-                FontSize = GetResource<double>("TextSizeNormal"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = Localize("Screen_Rest"),
-                TextColor = GetResource<Color>("TextColorDrak")
-            };
-            resetButton.SetBinding(Button.CommandProperty, "RestCommand");
-            buttonLayout.Children.Add(resetButton);
-
-            var queryButton = new Button
-            {
-                Padding = new Thickness(0d, 15d),
-                BackgroundColor = GetResource<Color>("PrimaryColor"),
-                CornerRadius = 0,
-                FontSize = GetResource<double>("TextSizeNormal"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = Localize("Screen_Query"),
-                TextColor = Color.White
-            };
-            queryButton.SetBinding(Button.CommandProperty, "QueryCommand");
-            buttonLayout.Children.Add(queryButton);
+            buttonLayout.Children.Add(CreateActionButton(
+                Localize("Screen_Rest"),
+                GetResource<Color>("TextColorDrak"),
+                Color.White,
+                "RestCommand"));
+            buttonLayout.Children.Add(CreateActionButton(
+                Localize("Screen_Query"),
+                Color.White,
+                GetResource<Color>("PrimaryColor"),
+                "QueryCommand"));
 
             buttonFrame.Content = buttonLayout;
             rootLayout.Children.Add(buttonFrame);
@@ -180,6 +131,62 @@
                 Text = text,
                 TextColor = GetResource<Color>("TextColor666Gray")
             };
+        }
+
+        /// <summary>
+        /// Adds a heading and its option grid to the parent, in that order. When a visibility path
+        /// is given, both are bound to it so that they show and hide together.
+        /// </summary>
+        private void AddOptionSection(StackLayout parent, string title, Grid optionGrid, string visiblePath = null, string converterKey = null)
+        {
+            var label = CreateSectionLabel(title);
+            BindableLayout.SetItemTemplate(optionGrid, new DataTemplate(LoadFilterButton));
+
+            if (visiblePath != null)
+            {
+                BindVisibility(label, visiblePath, converterKey);
+                BindVisibility(optionGrid, visiblePath, converterKey);
+            }
+
+            parent.Children.Add(label);
+            parent.Children.Add(optionGrid);
+        }
+
+        private static void BindVisibility(View view, string path, string converterKey)
+        {
+            // Each view gets its own Binding instance, since an applied binding belongs to its target.
+            view.SetBinding(IsVisibleProperty, new Binding(path, converter: GetResource<IValueConverter>(converterKey)));
+        }
+
+        private static Button CreateActionButton(string text, Color textColor, Color backgroundColor, string commandPath)
+        {
+            var button = new Button
+            {
+                Padding = new Thickness(0d, 15d),
+                BackgroundColor = backgroundColor,
+                CornerRadius = 0,
+                FontSize = GetResource<double>("TextSizeNormal"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                TextColor = textColor
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a picker and a read-only display frame in the same grid cell, since neither is given
+        /// a row or column. The frame is added second, so it draws on top of the picker.
+        /// </summary>
+        private static Grid CreateDateField(string datePath, string textPath)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            grid.Children.Add(CreateDatePicker(datePath));
+            grid.Children.Add(CreateDateFrame(textPath));
+            return grid;
         }
 
         private static DatePicker CreateDatePicker(string datePath)
@@ -256,7 +263,7 @@
                 RowSpacing = 8d
             };
             // Items come from the collection at itemsPath on the binding context, rendered by the
-            // item template that the caller sets.
+            // item template that AddOptionSection sets.
             grid.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
 
             for (var i = 0; i < rowCount; i++)
